The action that lists game server regions hands every region in the reply to the state machine, including those the service marks as not available. A graph that wants to offer or join only usable regions has to unwrap and filter the array itself. It also cannot tell "nothing usable" from success, because the action finishes the same way in both cases. Let a designer ask for available regions only, and let them choose an event for when the published list ends up empty. Graphs that set neither must behave exactly as they do today.

On success the present callback sizes an array from result.Regions.Count, wraps each record in a new RegionInfo instance and assigns the array to regions. Nothing in that loop looks at the record itself, so a region that cannot currently host the server is published next to one that can. After the optional success message the action always calls Finish, whatever the array holds.

Both gaps come from the same place. The callback treats the number of records returned as the number of regions worth having, and treats a successful call as a useful one. For a graph about to pick a region, neither follows. The records come from the PlayFab client SDK, whose region type carries a boolean Available next to the name and ping address, so the information needed is already in the reply and no further request is required.

I want the filter to be a plain bool called availableOnly, off by default, in the response section beside regions. It does not belong with the request properties, because it is never sent; it only decides what is kept from the reply. Dropping unavailable regions for everyone would be simpler, but a graph may well display them greyed out, and its array would shrink without warning. With the flag off, every record is still wrapped, in the order it came.

The fixed-size array no longer fits once records can be skipped. If I kept it and left gaps, the graph would meet null entries; counting first and filling afterwards would mean two loops with the same condition. A List that grows as records pass is easier to read, and its ToArray gives the same RegionInfo[] type that is assigned to regions.Values now. That needs System.Collections.Generic. I skip a record before creating its wrapper, so no ScriptableObject is made for a region that is then thrown away.

Take a reply with three regions where only the second is unavailable. Today regions receives three wrappers, at indexes 0, 1 and 2. With availableOnly off the new loop gives the same three. With it on, the array has length 2, holding the first region at index 0 and the third at index 1. The action finishes in all of these cases.

Filtering makes an empty result much more likely, which is why the second half is needed. If all three regions are unavailable, today's code publishes three wrappers and finishes. With the filter alone it would publish none and finish just the same, and the next state would probably index into an empty array. So I add noRegionsEvent, checked against the kept items and not against the reply. It therefore also covers a reply that had no regions at all, with or without the filter.

When that event is assigned and the list is empty, I send it and return without calling Finish. Doing both could put two signals into the state machine for one outcome, and a state with a FINISHED transition as well might act on the wrong one. Sending an event in place of finishing is also how the header describes the failure path with errorEvent. The cost is that a designer who assigns the event must wire a transition for it, which seems a fair expectation. If it is left unassigned, the null check falls through to Finish, so an existing graph with an empty reply carries on as before.

The empty array is still published before the event goes out. The existing comment promises that earlier regions do not survive a successful call, and that should hold when the filter is what emptied the list, so I reword the comment to cover both causes. The header says the action finishes after replacing regions, which stops being unconditional, and the regions tooltip speaks of every match, so both need adjusting. The success message keeps its text and its place, since the call itself did succeed.

A test should pin the mixed reply with the flag off and on, checking length and order, and the all-unavailable reply with the flag on, both with and without the event assigned. An empty reply with the flag off belongs there too: it must send the event when one is assigned and finish otherwise. Each empty case should start with older entries in regions, to prove they are cleared before the graph moves on.

@@ -2,9 +2,12 @@
  * Lists the regions hosting game servers for a build version and publishes them to regions as
  * wrapper objects. The build version and title ID are copied into the request on entry. titleID
  * has no RequiredField, so it may be left unset and is sent as it stands. Each returned region
- * record is wrapped in a new RegionInfo instance, the array replaces regions, and the action
- * finishes. Failure stores the error text and sends errorEvent without finishing.
+ * record, or only each available one when availableOnly is set, is wrapped in a new RegionInfo
+ * instance, and the array replaces regions. The action then finishes, unless the array is empty
+ * and noRegionsEvent is assigned, in which case that event is sent instead. Failure stores the
+ * error text and sends errorEvent without finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -24,15 +27,19 @@
 		public FsmString titleID;
 
 		[ActionSection ("Response Properties")] 
-		[Tooltip("Array of regions found matching the request parameters. (Read Only)")]
+		[Tooltip("Array of regions found matching the request parameters, without the unavailable ones if Available Only is on. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ClientModels.RegionInfo))]
 		public FsmArray regions;
+		[Tooltip("Leave out the regions that are reported as not available.")]
+		public bool availableOnly;
 
 		[ActionSection ("Miscellaneous Properties")] 
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
+		[Tooltip("Fire this event instead of finishing when the request succeeds but there are no regions to store. Leave empty to finish as usual.")]
+		public FsmEvent noRegionsEvent;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;				
 
@@ -45,20 +52,34 @@
 			};	
 
 			PlayFabClientAPI.GetGameServerRegions(request, (PlayFab.ClientModels.GameServerRegionsResult result) => {	
-				// An empty reply yields an empty array, so earlier regions do not survive a
-				// successful call.
-				var items = new WeltaLin.ClientModels.RegionInfo[result.Regions.Count];
+				// An empty reply, or one with every region filtered out, yields an empty array, so
+				// earlier regions do not survive a successful call.
+				var items = new List<WeltaLin.ClientModels.RegionInfo>();
 				for (int i = 0;i < result.Regions.Count;++i)
 				{
-					items[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.RegionInfo > ();
-					items[i].regionInfo = result.Regions[i];
+					if(availableOnly == true && result.Regions[i].Available == false)
+					{
+						continue;
+					}
+
+					var item = ScriptableObject.CreateInstance<WeltaLin.ClientModels.RegionInfo > ();
+					item.regionInfo = result.Regions[i];
+					items.Add(item);
 				}
 
-				this.regions.Values = items;
+				this.regions.Values = items.ToArray();
 
 				if(log == true)
 				{
 					Debug.Log ("PVUELog - Getting Game Server Regions was successful (Client)!");
+				}
+
+				// The event takes the place of finishing, so that the state receives only one
+				// signal for an empty result.
+				if(items.Count == 0 && noRegionsEvent != null)
+				{
+					Fsm.Event(noRegionsEvent);
+					return;
 				}
 
 				Finish();
